The plot panel draws a line only when the list holds at least 513 values, and then it draws only the first 513. Any shorter series shows bare axes. The values past the 513th are left out of the line, yet they still decide the scaling and where the zero line sits. A series containing int.MinValue makes the Paint handler throw.

The plot should show every value the list shows, however many there are. It should be spread across the whole x axis and scaled against the values actually drawn. Extreme values must not break painting.

The Paint handler takes the copied plotPoints, computes a zero line and a y range from the panel size, and draws the axes. After that it sets a local called Max1024 to 513 and plots only if plotPoints.Count is at least that number. When it does plot, it builds exactly 513 PointF values from the first 513 entries and passes them to DrawLines. The list view, filled in ShowGraph, shows every entry. So the two halves of the control disagree whenever the count is not exactly 513. With fewer values the panel shows axes and no data. With more, the tail of the series is silently dropped from the line.

This is worse than a missing feature because the scaling does not follow the same cut. GetMaxValue and GetMinusData both walk the whole ArrayList. A large value at index 700 therefore flattens the first 513 points it is scaled against, even though that value is never drawn. A negative value past the cut moves the zero line to mid-height for a plot that may contain no negative value at all. The scaling and the drawn data need to come from the same set of points, and the simplest honest set is all of them.

There is also an arithmetic trap in GetMaxValue. It calls Math.Abs on each int and compares the result against an int. Math.Abs(int.MinValue) has no int result and throws an OverflowException. The hex column happily shows such a value as 0x80000000, and the decimal column shows it as -2147483648. In the plot the exception escapes from the Paint handler, and that handler runs again on every repaint and every resize.

For the x positions, the current formula is NullPosX plus XPlotRangeWidth times i divided by Max1024. That never reaches the end of the range: the last index is 512, so it lands at 512/513 of the width. I want the first point on the y axis and the last exactly at the end of the x range. So the divisor becomes the number of points minus one, and the point count itself becomes plotPoints.Count instead of a constant. Take the designer width of 568. XPlotRangeWidth is 568 − 20 − 15 − 5 = 528. With 200 values, the present lines draw nothing but the axes. Under the new lines, point 0 sits at x = 15, point 199 at 15 + 528 = 543, and the spacing is 528/199, roughly 2.65 pixels. The x axis line itself ends at 568 − 20 = 548, so the line stops just short of the arrow. With exactly 513 values the old last point sat near 15 + 528·512/513 ≈ 541.97. The new one sits at 543, a one-pixel shift that nobody relying on the old picture would notice.

A count of one needs its own handling. The divisor would be zero, and GDI+ probably rejects DrawLines with fewer than two points. For a single value I place it on the y axis (x = NullPosX, consistent with "first point on the axis") and mark it with a small cross made of two DrawLine calls through the computed point. A count of zero draws nothing beyond the axes, as today. I keep the existing null check in the point count even though the constructor's new ArrayList(pPoints) already guarantees a list. It does no harm and matches the surrounding style.

I considered two narrower fixes. One keeps the 513 constant and pads short series with zeros. The other keeps 513 and scales only the first 513 entries. Both keep a number that nothing else in the control knows about. The list shows every value, and callers pass whatever series they have; the shape view hands its _Data straight through in the combined appearance. A plot that silently truncates or invents points next to a list that does neither is the actual defect, so the count should simply follow the data.

For the overflow, GetMaxValue should widen each value to long before taking the absolute value and keep the running maximum as a long. The function's return type and the MaxValue local in Paint become long. The scaling expression multiplies a float by an int and then divides by MaxValue, and a float divided by a long still yields a float. So the y formula needs no other change, and the existing comment about the float multiplication preventing int overflow stays true. The MaxValue == 0 guard for all-zero data works the same against a long.

Here is an example with extreme data. Take a 120-pixel panel and a series containing −2147483648. GetMinusData finds the negative value, so NullPosY is 60 and YPlotRangeWidth is 45. Today GetMaxValue throws before a single data point is drawn. Under the new lines MaxValue is 2147483648. That entry gives y = 60 − 45 · (−2147483648) / 2147483648 = 105, which is exactly the mirror of yEndePos below the zero line. That is the same bottom edge the y axis is drawn to, PlotPanelHeight − 15.

Larger series need nothing special. DrawLines accepts any length, and for thousands of points the line simply becomes dense. Rendering cost grows with the count, but Paint already walks the whole list twice for GetMaxValue and GetMinusData, so the plot loop adds one more linear pass of the same kind. The Resize handler still calls Refresh, so all the new x positions are recomputed from the current panel width as before.

Callers using the ListView appearance are untouched. The Load handler hides GraphPanel there, so Paint does not run for those instances, and the list content comes from ShowGraph, which I am not changing. In the combined view the visible difference is the intended one: series of any length now get a line, series longer than 513 show their tail, and extreme negative values draw instead of throwing. SetGraphPanelHeight, the docking and the list columns stay as they are.

Some comments have to follow. The comment above the old constant says exactly 513 points are plotted and the rest stay out. That becomes a description of plotting every point across the full range, with the single-point case noted. GetMaxValue's summary should say why it returns a long. The file's header comment should say that the plot always matches the listed points. The declaration of MaxValue and Max1024 becomes a long MaxValue and an int holding the point count.

A test should check the drawn point sets for counts of 0, 1, 2, 513 and something above 513, for example 1000. The checks are that 0 draws only axes, 1 draws the cross at x = NullPosX, 2 places its points at NullPosX and NullPosX + XPlotRangeWidth, and 1000 produces 1000 points with the last at the end of the range. It should also paint a series containing int.MinValue and check that no exception occurs and that the point lands at NullPosY + YPlotRangeWidth. An all-zero series should still keep every point on the zero line.

@@ -3,7 +3,8 @@
  * decimal), or both, with a splitter between them. The constructor copies the points and fills the
  * list at once. The Load handler hides whatever part the chosen appearance does not need. The
  * Paint handler redraws the plot from the same copied points on every repaint, scaled to the
- * panel's current size. SetGraphPanelHeight lets a caller resize the plot area, but only in the
+ * panel's current size, so that the plot always shows exactly the points listed, however many
+ * there are. SetGraphPanelHeight lets a caller resize the plot area, but only in the
  * combined view.
  */
 using System;
@@ -221,7 +222,8 @@
 		int YPlotRangeWidth	= NullPosY - yEndePos;
 		
 		float x, y;
-		int	 MaxValue, Max1024;
+		long MaxValue;
+		int	 nPoints;
 
 		Graphics g = e.Graphics;
 		Pen mPen = new Pen(Color.Black);
@@ -250,20 +252,27 @@
 			
 
 			MaxValue = GetMaxValue(plotPoints);	// Maximalwert holen
-			// Exactly 513 points are plotted. With fewer, only the axes are drawn; values past the
-			// 513th stay out of the plot but still appear in the list.
-			Max1024	 = 513;					// Anzahl der Plotpunkte
+			// Every point of the list is plotted, just as the list shows every point. The points
+			// are spread evenly over the x range: the first sits on the y axis, the last at the
+			// end of the range. The scaling and the zero line above come from the same points.
+			nPoints	 = (plotPoints != null) ? plotPoints.Count : 0;	// Anzahl der Plotpunkte
         	
 			// Plot zeichnen wenn Punkte vorhanden sind 
-			if(plotPoints != null && plotPoints.Count >= Max1024)
+			if(nPoints > 0)
 			{	
 				mPen.Color = Color.Navy;
 				mPen.Width = 3;
-				PointF []dataPlotPoints = new PointF[Max1024] ;
-				for(int i=0; i<Max1024; i++)
+				PointF []dataPlotPoints = new PointF[nPoints] ;
+				for(int i=0; i<nPoints; i++)
 				{
 					//----- x-Wert berechnen --> x-Achse -----
-					x = NullPosX + (XPlotRangeWidth * (float)i/Max1024);
+					if(nPoints == 1) {
+						// A single point has no spacing; it stays on the y axis.
+						x = NullPosX;
+					}
+					else {
+						x = NullPosX + (XPlotRangeWidth * (float)i/(nPoints-1));
+					}
 
 					//----- y-Wert Berechnen --> y-Achse -----
 					if(MaxValue == 0) {
@@ -281,7 +290,16 @@
 					dataPlotPoints[i] = new PointF(x, y);
 				}
 				//----- alle Punkte gefüllt -> Plot zeichnen -----
-				g.DrawLines(mPen, dataPlotPoints);
+				if(nPoints == 1)
+				{
+					// A single point cannot form a line, so it is marked with a small cross.
+					g.DrawLine(mPen, dataPlotPoints[0].X-4, dataPlotPoints[0].Y, dataPlotPoints[0].X+4, dataPlotPoints[0].Y);
+					g.DrawLine(mPen, dataPlotPoints[0].X, dataPlotPoints[0].Y-4, dataPlotPoints[0].X, dataPlotPoints[0].Y+4);
+				}
+				else
+				{
+					g.DrawLines(mPen, dataPlotPoints);
+				}
 			}
         
 		}
@@ -294,14 +312,17 @@
 
 		/// <summary>
 		/// Returns the largest absolute value, or 0 for an empty list; Paint uses it as the scaling
-		/// denominator.
+		/// denominator. The result is a long because the magnitude of int.MinValue (2147483648)
+		/// does not fit in an int.
 		/// </summary>
-		private int GetMaxValue(ArrayList testArray)
-		{
-            int nMax	= 0;
+		private long GetMaxValue(ArrayList testArray)
+		{
+            long nMax	= 0;
             foreach(int nAktuell in testArray)
             {
-                   if(Math.Abs(nAktuell) > nMax) nMax = Math.Abs(nAktuell);
+                   // Widen first: Math.Abs(int.MinValue) would throw an OverflowException.
+                   long nAbs = Math.Abs((long)nAktuell);
+                   if(nAbs > nMax) nMax = nAbs;
             }			
 			return nMax;
 		}
